Startup fails if two processes migrate the same database file at the same time. Examples are a second app instance launched quickly, or two test stores pointed at one folder. Each process reads the schema version once, before it takes the write lock. The slower one then re-runs a script the other has already committed, and fails on objects that already exist. Migration should be safe under this race: whichever process gets the lock second should carry on from the version actually stored in the file, not fail. Behaviour for a single process must stay the same.

Today `MigrateAsync` makes sure the data folder exists, opens a connection and switches the journal mode to WAL. It then reads `PRAGMA user_version` once, into the local `version`. Every later decision comes from that local copy. Each turn of the loop begins a transaction, runs `Migrations[version]`, writes `user_version = version + 1`, commits and increments the local counter. Within one process this is sound. The script and the version bump commit together, so a failed script leaves the version untouched.

The weakness is that the read happens outside any transaction. The file lives in a shared data directory, and nothing in this method stops a second process from opening it. Two app instances starting at nearly the same moment would both reach the loop. So would two stores in a test run that share a path.

Take a fresh file. Process A reads 0 and process B reads 0. A begins its transaction, runs the v1 script, writes `user_version = 1` and commits. B's `BeginTransactionAsync` was waiting on A's lock. It now gets the lock and runs `Migrations[0]` again, because its local `version` is still 0. The first statement in that script is `CREATE TABLE Categories`. It fails because the table exists, the exception escapes `MigrateAsync`, and B never starts. A slower interleaving is just as bad. If B reads 1 while A is between scripts, B re-runs the `ALTER TABLE ... ADD COLUMN Language` script after A has committed it, and fails on the duplicate column.

The root cause is that the version that picks the script is not read under the same lock that protects the write. The fix belongs inside the transaction. Once the transaction has begun and holds the write lock, I read `user_version` again. Only that value decides whether there is anything to run. As far as I know, Microsoft.Data.Sqlite starts a non-deferred (immediate) transaction for the default isolation level. That means `BeginTransactionAsync` already holds the reserved lock when it returns. Because it also waits out a busy lock within the command timeout, B blocks until A commits rather than failing with "database is locked". So a read taken right after the begin sees everything A has committed, and no other writer can move the version until this transaction ends.

If the fresh read matches the local `version`, nothing has changed and the loop goes on exactly as now. If it differs, I set `version` to the stored value and `continue`. The transaction has written nothing at that point. The existing `finally` still runs on `continue` and disposes the uncommitted `SqliteTransaction`, which rolls it back and releases the lock. Then the `while` condition is checked against the real version. In the common case, where the other process has already finished everything, the stored value is 3. That equals `Migrations.Length`, so the loop ends and B goes on to start normally. If A had stopped partway, for example at 2, B runs only the notes script. The `continue` also skips the `version++` at the bottom of the loop, which is right, because the counter has just been set directly.

I compare with `!=` rather than `>`. The only plausible direction is forward, but any mismatch means the local counter is wrong, and trusting the file is correct either way. A stored value at or above the array length ends the loop, just as the initial read already does today.

The new read needs one more change. `GetVersion` builds its command without setting `Transaction`. The existing comment on `Exec` notes that Microsoft.Data.Sqlite rejects a command whose `Transaction` does not match the one open on the connection. So calling `GetVersion` inside the loop as it stands would throw. I give it the same optional `SqliteTransaction? tx = null` parameter that `Exec` has, in the same position after the token, and assign it to `cmd.Transaction`. The existing call before the loop passes no transaction and compiles unchanged. The new call inside the transaction passes `tx`.

I keep the read before the loop, but it is now only a fast path. On a database that is already current, which is every startup after the first, it lets the method return without ever taking the write lock. Another option the code suggests is to drop that read and always open a transaction and read under it. That would be correct, but every launch would take a write lock just to find nothing to do. The early read costs nothing and is only advisory. I update the comment above it so a later reader does not take it for the deciding read.

I considered other ways out. One is to catch the "already exists" error and treat it as success. That is fragile: it depends on error text, it cannot tell a real schema clash from a race, and it does nothing for the `ALTER TABLE` script. Another is to write `CREATE TABLE IF NOT EXISTS` and similar throughout the scripts. That changes entries that the comment in the loop says have no effect on databases already past them, still breaks on `ADD COLUMN`, and hides real drift. A named mutex in the app would cover two app instances but not two test stores, and it would push a database rule out of the database layer. Re-reading under the lock fixes the cause with a few lines, and only in this method.

Nothing else a caller can notice changes. The app's startup call and the test helper still call `MigrateAsync` with the same signature and get the same schema. The log line still fires once per script that this process actually commits. A process that lost the race logs nothing for scripts it did not run, which I think is the honest outcome. The example comment about which scripts run for versions 0 and 1 still holds for a single process. I add that the starting read can be overtaken. The WAL pragma stays outside the transaction, as its comment requires. Running it twice from two processes is harmless, because WAL mode is stored in the file.

One edge case deserves a thought. If cancellation fires while B is waiting for the lock, `BeginTransactionAsync` throws before `tx` is assigned. The `finally` is never entered, so nothing dangles. That matches today's behaviour. If cancellation fires during the new read, the `finally` disposes the transaction, which rolls back work that is still empty.

A test should pin this down with two migrators on the same paths and two separate connection factories. Both `MigrateAsync` calls run concurrently, and both must complete without throwing. Afterwards `user_version` must be 3 and each table must exist exactly once. A more deterministic case brings a file to version 1 with one migrator, then runs two more at once. Both must finish, and the `Language` column must be present only once. A third case checks that migrating an already-current file twice in a row is still a no-op.

For the concrete values: today, A and B both read 0, and after A commits version 1, B executes `Migrations[0]` and throws. Under the new lines B begins, reads `current = 1` (or 3 if A has finished), sets `version` to that value, rolls back its empty transaction, and either runs from index 1 or leaves the loop. For a single process on a fresh file the re-read always returns the same value as the local counter, 0, then 1, then 2, so the scripts run in the same order as before.

@@ -28,10 +28,13 @@
         // one is active. WAL mode is stored in the database file, so later connections inherit it.
         await Exec(conn, "PRAGMA journal_mode=WAL;", ct).ConfigureAwait(false);
 
+        // This read only lets an up-to-date file skip the write lock entirely. Another process
+        // opening the same file may migrate it after this point, so each script is chosen from a
+        // second read taken inside the transaction below.
         var version = await GetVersion(conn, ct).ConfigureAwait(false);
         // Example: a fresh file reports 0 and runs all three scripts. A file at version 1 runs
         // only the Language column script and the notes script. A version equal to or above the
-        // array length runs nothing.
+        // array length runs nothing, including when another process reaches it first.
         while (version < Migrations.Length)
         {
             // The cast gives the provider's own transaction type, which Exec attaches to each
@@ -39,6 +42,19 @@
             var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
             try
             {
+                // The transaction holds the write lock, so the version read here cannot move until
+                // it ends. Another process (a second app instance, or a second store in the tests)
+                // may have committed scripts since the last read; running the stale script again
+                // would fail on objects that already exist and abort startup.
+                var current = await GetVersion(conn, ct, tx).ConfigureAwait(false);
+                if (current != version)
+                {
+                    // Nothing has been written yet. The finally block rolls the empty transaction
+                    // back, and the loop resumes from the version actually stored in the file.
+                    version = current;
+                    continue;
+                }
+
                 // Migrations[version] upgrades from version to version + 1, so new scripts go at
                 // the end of the array. Changing an existing entry has no effect on databases that
                 // have already passed it.
@@ -57,9 +73,14 @@
         }
     }
 
-    private static async Task<int> GetVersion(SqliteConnection conn, CancellationToken ct)
+    /// <summary>
+    /// Reads user_version from the database header. When a transaction is open on the connection,
+    /// tx must be that transaction, for the same reason as in Exec.
+    /// </summary>
+    private static async Task<int> GetVersion(SqliteConnection conn, CancellationToken ct, SqliteTransaction? tx = null)
     {
         await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "PRAGMA user_version;";
         var scalar = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
         return Convert.ToInt32(scalar);
